While a popup list is open, nothing in the list itself shows which entry is the current choice. Centering a row updates the separate text label, but every row keeps the same look, so the user has to compare the two to know what is selected. We want an optional mark: the row matching the current index takes a configurable colour and gets its own colour back when the choice moves on. It must stay right while rows are recycled and when code sets the index. It should be off by default and switchable from code too.

When a row is centred, the handler parses the row's name into m_CenterIndex, copies the matching string into m_Txt and raises onCenterCallback. The result goes to a label outside the rows and to whoever listens. The rows get nothing back, so the list looks the same whichever entry is current.

The cause is that the component keeps no link from an index to the row displaying it. OnInitializeItem receives a GameObject, fills its label and stamps the data index into its name, then forgets it. The centre handler does get the centred object, so it could colour that one, but it has no idea which row was the previous choice and therefore which one to restore.

The tempting small fix is to remember the last centred label and swap two colours in the centre handler. I reject it because rows are reused: the same GameObject is handed to OnInitializeItem again with a different realIndex as the list scrolls. A label coloured for entry 2 would carry its colour along to entry 7, and entry 2 would come back on another row without any mark.

So the mark has to belong to the index and not to the object. I keep a small record per row label holding the label, the entry it shows now, whether it is marked, and the colour to restore. OnInitializeItem updates that record each time a row gets an entry, and one method decides from the record whether the row should be marked.

The index can also change without any centering. CenterIndex has a public setter, and windows that own these popups do use it to preset or reset the choice. If only the centre handler refreshed the rows, such an assignment would leave the old row marked. I therefore refresh in the setter and let the centre handler assign through the property, so both routes share one path.

For the colours, I consider asking for both a normal and a marked colour in the inspector. That would force whoever sets up a popup to repeat the label's own colour and keep the two in step. Reading label.color just before marking a row, and writing that value back afterwards, needs only one setting and respects rows that start out with different colours.

That choice also gives the safe default. ApplyHighlight compares the wanted state with the recorded one and returns when they agree. With m_HighlightCenter false, an unmarked row always agrees, so label.color is never read or written and popups already in use keep their look. If some other script tints rows itself, it is not disturbed either, as long as the option stays off.

Take a row whose own colour is white, with CenterIndex at 0 and three entries. OnInitializeItem with a realIndex of -2 sets the text to entry 2 and the name to "2". Centring it today gives m_CenterIndex 2 and the new text in m_Txt, and the row remains white. With the option on and the default colour, the row named "0" goes from yellow back to white and the row named "2" turns yellow, before m_Txt and the callback are handled in the same order as now.

For recycling, suppose the yellow row for entry 2 is handed out again with a realIndex of -7 in a longer list. Today it takes the text and name of entry 7 and nothing else. With the new tracking its record moves to index 7, which differs from CenterIndex 2, so white is written back. When entry 2 scrolls into view again on any row, realIndex -2 matches and that row turns yellow, having first saved whatever colour it had.

During a drag, before a new row is reported as centred, the mark stays on the old choice. I think that is right, because the index and m_Txt also still describe the old choice at that point. The mark means the row CenterIndex names, not whatever happens to be under the middle of the panel. If an index is assigned that no row currently shows, no row is marked until one takes that entry. Assigning an index does not scroll the list, and I leave that alone.

The switch needs to be reachable at run time as well as in the inspector, since one window can own several of these popups and may want the mark on only some of them. A HighlightCenter property does that. Turning it off while a row is marked makes the wanted state false for every row, so the refresh restores the saved colour. Turning it on marks the current row at once, because rows are tracked even while the option is off.

The setter may run before any row has been initialised, for instance when a window presets the choice ahead of opening the popup. The row dictionary is created with the field and is empty then, so the refresh loop does nothing, and each row picks up the right state when OnInitializeItem reaches it. Records are keyed by label, so reuse updates an existing record and the dictionary grows only with the number of distinct row labels, not with the length of the list.

Two things remain to be checked in the prefabs that turn this on. If a row carries a button component that tints the same label on hover or press, it would probably compete with the mark for the label's colour. Also, the marked colour is used with its own alpha, so a translucent choice in the inspector makes a translucent row. Neither matters while the option is off, and I would rather leave both to setup than build rules for them here.

A test should pin down several cases. With the option off, initialising, centring and assigning CenterIndex leave every label colour as it was. With it on, exactly the row for the current index has the marked colour after a centre, after a direct assignment, and after a marked row is reused for another entry. Switching it off restores the saved colour, including for rows that start out different from each other. It should also confirm that onCenterCallback still sees the new CenterIndex and the new text in m_Txt.

@@ -3,6 +3,8 @@
  * scroll range and fades the popup in. Centering a row writes its text to m_Txt, stores its index
  * and raises onCenterCallback. While the popup is enabled, selecting anything not tagged "Top"
  * closes it. Hide drops the list, so InitContent must be called again before the next Show.
+ * With HighlightCenter on, the row showing entry CenterIndex is drawn in m_CenterColor. The mark
+ * follows the entry, not the row object, because rows are recycled while scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         [SerializeField] UIWrapContentEx m_WrapContent;
         [SerializeField] UICenterOnChild m_Center;
 
+        // Off by default, in which case the row colours are never touched.
+        [SerializeField] bool m_HighlightCenter = false;
+        // Label colour of the row that shows the current entry.
+        [SerializeField] Color m_CenterColor = Color.yellow;
+
         public UILabel m_Txt;
 
         private GameObject m_Obj;
@@ -35,12 +42,43 @@
         }
         private TweenAlpha m_Ta;
 
+        /// <summary>
+        /// What a recycled row label shows now, and how to undo its highlight.
+        /// </summary>
+        private class RowState
+        {
+            public UILabel Label;
+            public int Index;
+            public bool Highlighted;
+            // Only meaningful while Highlighted is true.
+            public Color NormalColor;
+        }
+
+        private readonly Dictionary<UILabel, RowState> m_Rows = new Dictionary<UILabel, RowState>();
+
         private List<string> m_Items = new List<string>();
         private int m_CenterIndex;
         public int CenterIndex
         {
             get { return m_CenterIndex; }
-            set { m_CenterIndex = value; }
+            set
+            {
+                m_CenterIndex = value;
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row showing entry CenterIndex is marked. Can be switched while the popup is open.
+        /// </summary>
+        public bool HighlightCenter
+        {
+            get { return m_HighlightCenter; }
+            set
+            {
+                m_HighlightCenter = value;
+                RefreshHighlight();
+            }
         }
 
         public Common.Messenger.Callback onCenterCallback; // 移动到中心回调
@@ -128,17 +166,64 @@
             lable.text = m_Items[Mathf.Abs(realIndex)];
             // The row's name stores its data index so OnCenterCallback can parse it back.
             go.gameObject.name = Mathf.Abs(realIndex).ToString();
+            TrackRow(lable, Mathf.Abs(realIndex));
         }
 
         void OnCenterCallback(GameObject centeredObject)
         {
-            m_CenterIndex = int.Parse(centeredObject.name);
+            // Assigned through the property so the highlight moves along.
+            CenterIndex = int.Parse(centeredObject.name);
             m_Txt.text = m_Items[m_CenterIndex];
 
             if (onCenterCallback != null)
             {
                 onCenterCallback();
             }
+        }
+
+        /// <summary>
+        /// Records which entry a row shows now and updates its highlight to match.
+        /// </summary>
+        void TrackRow(UILabel label, int index)
+        {
+            RowState row;
+            if (!m_Rows.TryGetValue(label, out row))
+            {
+                row = new RowState();
+                row.Label = label;
+                m_Rows.Add(label, row);
+            }
+            row.Index = index;
+            ApplyHighlight(row);
+        }
+
+        void RefreshHighlight()
+        {
+            foreach (RowState row in m_Rows.Values)
+            {
+                ApplyHighlight(row);
+            }
+        }
+
+        void ApplyHighlight(RowState row)
+        {
+            bool highlight = m_HighlightCenter && row.Index == m_CenterIndex;
+            if (highlight == row.Highlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                // Remember the row's own colour so it can be put back later.
+                row.NormalColor = row.Label.color;
+                row.Label.color = m_CenterColor;
+            }
+            else
+            {
+                row.Label.color = row.NormalColor;
+            }
+            row.Highlighted = highlight;
         }
         
     }
